When the owner's callback fails during SaveAsync, the item still counts as saved, so it can be neither saved again nor reverted. A failed save should leave the item new, so the user can retry or discard it. The callback's exception must still reach the caller.

SaveAsync clears _isNew before it awaits _itemSavedAsync, and nothing puts the flag back if that callback throws. Because the flag gates both SaveAsync and RevertChangesAsync, one failure in the owner strands the item. The owner has not confirmed that it took the item, yet the item refuses another save and also refuses to be discarded. The comment beside the assignment records that a retry throws, but the result is a dead end for whoever is editing the item.

The simplest idea is to clear the flag only after the callback has finished. I decide against it, because a second SaveAsync or a revert that starts while the first save is still awaiting would then pass the check. Keeping the early clear and setting the flag back when the callback fails closes that gap and still makes the item usable again. A bare rethrow lets the caller see the same exception as today.

Take an item with _isNew true whose callback throws an IOException on the first attempt and succeeds on the second. Under the present lines the first SaveAsync surfaces the IOException with _isNew false, and the second throws InvalidOperationException without reaching the callback. Under the new lines the first call still surfaces the IOException but _isNew is true again, so the second call runs the callback and then ExecuteAfterSave. An item that saves at the first attempt ends with _isNew false in both cases, and a further save still throws.

ExecuteAfterSave stays outside the guarded part: by then the owner has accepted the item, so a failure in that hook must not make it new again. The owner keeps its new items in _newItems, and if its callback adds to that collection before failing, a retry could probably trip over the existing entry, which still has to be checked. Tests should pin down a retry after a failure, a revert after a failure, the unchanged exception, and the refusal of a second save while the first is pending. The comments that describe the flag and the retry have to follow the new behaviour.

@@ -27,8 +27,8 @@
         private Func<EditablePosAuditItem, Task> _removeAfterRevertChangesAsync;
         private Ixritec.ApplicationLayer.Forms.EditableFormAnswer _formAnswer;
         /// <summary>
-        /// True until SaveAsync runs, and it gates both SaveAsync and RevertChangesAsync;
-        /// RevertChangesAsync leaves it true.
+        /// Cleared by SaveAsync, which sets it back when the owner's callback fails. It gates both
+        /// SaveAsync and RevertChangesAsync; RevertChangesAsync leaves it true.
         /// </summary>
         private bool _isNew;
         private readonly bool _hideFormAnswer;
@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Allowed only while the item is new, so a second call throws InvalidOperationException.
+        /// Allowed only while the item is new, so a call during or after a successful save throws
+        /// InvalidOperationException. If the owner's callback fails, the item stays new.
         /// </summary>
         public async Task SaveAsync()
         {
@@ -126,7 +127,7 @@
                 throw new InvalidOperationException();
             }
 
-            // Cleared before the callback runs, so a retry after a failing callback also throws.
+            // Cleared before the callback runs, so a save or revert started meanwhile throws.
             _isNew = false;
 
             // Only an answer with at least one filled question is written to the business-layer
@@ -144,7 +145,16 @@
             }
 
             // The owner's callback runs before the subclass hook ExecuteAfterSave.
-            await _itemSavedAsync(this);
+            try
+            {
+                await _itemSavedAsync(this);
+            }
+            catch
+            {
+                // The save did not complete, so the item can be saved again or reverted.
+                _isNew = true;
+                throw;
+            }
 
             ExecuteAfterSave();
         }
